The spare side details hold weight and volume apart from their units, so any screen showing "12.5 kg" has to join them itself and handle missing values. Let the details supply each as ready-to-display text, blank when there is no figure, so spares read consistently everywhere.

Today the model keeps a weight and a volume, each with its unit name in a separate string such as WeightMeasurementUnit or VolumeMeasuementUnit. Nothing here ties a figure to its unit. A consumer that wants one readable value has to join the two, and has to decide what to do when either is absent. That second part is easy to get wrong. A plain join of an absent weight with the unit "kg" leaves " kg", which looks like a value when there is none. A view model in the framework starts from an empty GenericSpareSideDetails, so the fully blank case is an ordinary one.

I want the rule to live beside the data, once for weight and once for volume. I choose methods, GetWeightWithUnit and GetVolumeWithUnit, over extra read-only properties. This model comes back from a service call and is probably serialised, and common serialisers pick up public properties, so a computed one could slip into a payload. A method carries no such risk. The cost is that a view cannot bind to it directly and its view model has to expose the text, which I accept. The existing unit properties keep their names, including the odd spelling of VolumeMeasuementUnit, because callers may rely on them.

The figure decides whether there is any text. With a weight of 12.5 and the unit "kg", the model today offers only the two separate values; the new method returns "12.5 kg" under an English culture. With no weight and the unit "kg", it returns an empty string. With a weight of 12.5 and a null or blank unit, trimming removes the trailing space and leaves "12.5". Zero is a real figure, so a volume of 0 with "m3" gives "0 m3". Number formatting follows the current culture, which suits display text but makes it unsuitable for parsing or storage.

Tests should pin down those four cases for both methods, with the culture fixed so that the decimal separator is predictable. They should also check that each method reads its own pair, since the two bodies are near twins and a crossed unit would be easy to miss. I leave the shelf life duration alone: it is a period of time, where wording such as singular and plural probably matters, and the need here is about physical measurements. Existing callers need no change, because nothing they set or read today behaves differently.

@@ -87,6 +87,15 @@
         public string WeightMeasurementUnit { get; set; }
 
         /// <summary>
+        /// Gets the weight followed by its measurement unit, formatted for display in the current culture.
+        /// </summary>
+        /// <returns>The weight with its unit, the weight alone if no unit is set, or an empty string if there is no weight.</returns>
+        public string GetWeightWithUnit()
+        {
+            return Weight.HasValue ? string.Format("{0} {1}", Weight, WeightMeasurementUnit).Trim() : string.Empty;
+        }
+
+        /// <summary>
         /// Gets or sets the volume.
         /// </summary>
         /// <value>The volume.</value>
@@ -105,6 +114,15 @@
         public string VolumeMeasuementUnit { get; set; }
 
         /// <summary>
+        /// Gets the volume followed by its measurement unit, formatted for display in the current culture.
+        /// </summary>
+        /// <returns>The volume with its unit, the volume alone if no unit is set, or an empty string if there is no volume.</returns>
+        public string GetVolumeWithUnit()
+        {
+            return Volume.HasValue ? string.Format("{0} {1}", Volume, VolumeMeasuementUnit).Trim() : string.Empty;
+        }
+
+        /// <summary>
         /// Gets or sets the shelf life duration.
         /// </summary>
         /// <value>The shelf life duration.</value>
